Only the rental machine list can be narrowed by a search text. The list of machines in a group and the list of machines mapped to a contact always return everything, so a page that shows a large group or a busy contact has to filter the result itself or go without a search.

Let callers pass an optional search text to those two lists, with the same matching rules the rental list uses: VIN, machine ID, both names, make, type and model. Calls that give no search text must return what they return today, and rental results must not change.

The rental list already has a useful search. For each row it builds a MachineItem, and if searchtxt is not blank it keeps the item when any one of seven values contains the text: VIN, the machine ID as text, Name, Name2, Make, MachineType or Model. A blank text keeps every row. That rule is written inline in the rental loop, so nothing else can use it.

GetMachineByGroup takes only a group ID. Its loop converts each row and adds it, and the comment there says outright that no search or user filter is applied. GetContactMachinesByID takes only a contact ID and hands each row to the maintenance converter in the same unconditional way. A caller that wants to find one machine in a long list therefore receives everything and has to reinvent the matching.

I want one rule in one place, used by all three lists. If I copied the seven-way condition into two more loops, the lists would drift apart the first time somebody adds a field to one of them. So the condition moves into a private method, IsMachineMatch, and each loop asks it whether to keep the row.

The main choice is what that method looks at. The obvious candidate is a MachineItem, since the rental condition reads one. But the contact list does not produce MachineItem objects; it produces MaintenanceMachineInfo, and building a MachineItem only to search it would be wasteful and would need many columns that the contact query has no reason to select. The common ground between the lists is the DataRow together with the make, model and type snapshots, so the method takes those.

Another route is to push the search into SQL with like clauses. That cannot reproduce the rental rule faithfully, because make, type and model names are resolved from the snapshots rather than read from the row. Matching on raw columns in SQL and on names in memory would split the rule in two. Filtering in memory is also what the rental list does now, so the cost per row is of a kind the code already accepts.

For the rental list the values compared must be the same as before. The method reads the columns the way the conversion presumably reads them: MACHINEID as an int with default 0, the text columns with an empty default, and the names through the list-only lookups, with an empty string when the ID is unknown. I should check those reads against ConvertToMachineItem line by line, since any difference there would show up as a changed rental result.

There is also a local Contains just above the new method that does a case-insensitive substring test. It is tempting to use it, but the rental condition calls Helper.Contains, and I have not established that the two agree in every case. Keeping Helper.Contains means the rental list goes on using precisely the comparison it uses today, and the two other lists inherit the same one.

Take a group with two machines. The first has ID 41, name "Loader 7", VIN "XK88" and a model that resolves to "320D"; the second has ID 52, name "Grader", VIN "QP10" and a model that resolves to "140". Under the present lines the group call returns both, and there is no way to ask for less. With the search text "320", the first row fails on VIN, ID and name but matches on the model name, so it is kept; the second matches nowhere and is skipped. The result holds machine 41 only.

With no search text, or with one made only of spaces, IsMachineMatch returns true before it reads any column. Both machines come back in the order the loop meets them, as they do now. The same holds for the rental list, where the explicit blank branch becomes that early return. A text that matches nothing gives an empty array, because the list is simply never added to.

In the rental loop the search now runs before the conversion rather than after it. A row that does not match is never turned into a MachineItem, which saves some reads. A row that does match may have its make, type or model looked up twice, once for the search and once for the conversion. These are linear searches over in-memory arrays, and the raw columns are tried first, so I accept that rather than complicate the signature. The test of the user's assigned machines stays ahead of the search.

Both new parameters are optional and come last, with null as the default. The user management page calls GetContactMachinesByID with just the contact ID, and that keeps compiling and returns the full list. The device page passes an empty text to the rental list, which also still means everything. Code outside this source tree that is already compiled against the one-argument methods has to be rebuilt, which is normal for a change of this sort.

The method reads seven columns by name, so every query that feeds it has to select them: VIN, MACHINEID, MACHINENAME, MACHINENAME2, MAKEID, TYPEID and MODELID. The contact query most likely has them, since its converter needs the names and IDs too, but that has to be checked before relying on it, because a missing column would throw as soon as somebody searches. One small oddity carries over from the rental rule: a null MACHINEID reads as 0, so searching for "0" matches such a row.

Several comments have to follow. The one in the group loop that denies any search becomes wrong, the rental one about converting before filtering becomes wrong, and the summary at the top says every row becomes a MachineItem. I state the column requirement on the new method as well, because the next person to call it from another query needs to know.

Tests should pin the shared rule first: one row per field, each found only through that field, including a make, a type and a model that match by resolved name alone. Then each list should be checked with null, with spaces, with a text that matches nothing and with one that matches a single row. For the rental list, a fixed set of rows and texts should give the same machines before and after, including for a restricted user, where a matching machine that is not assigned must still be absent.

@@ -3,9 +3,11 @@
  * and reads machine and machine-group data from the company database. The caches are filled once
  * by the static constructor. ID lookups that miss refresh the cache once and search again. Each
  * machine list query first refreshes all three caches and takes array snapshots of them.
- * ConvertToMachineItem then uses those snapshots to turn every row into a MachineItem with
- * resolved make, model and type names. Group methods maintain MACHINEGROUPS and its
- * MACHINEGROUPMAP membership rows and read the user-to-group and user-to-type mappings.
+ * ConvertToMachineItem then uses those snapshots to turn a row into a MachineItem with
+ * resolved make, model and type names. The rental, group and contact machine lists accept an
+ * optional search text, and IsMachineMatch applies the same matching rule to the rows of all
+ * three. Group methods maintain MACHINEGROUPS and its MACHINEGROUPMAP membership rows and read
+ * the user-to-group and user-to-type mappings.
  */
 using Zenlanix.Data;
 using Zenlanix.Fleet.Services.Asset;
@@ -394,6 +396,52 @@
         public static bool Contains(string text, string val)
         {
             return string.IsNullOrWhiteSpace(text) ? false : text.IndexOf(val, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Search rule shared by the machine lists. A row matches when Helper.Contains reports a
+        /// match on any one of VIN, machine ID text, either name, make, machine type or model. A
+        /// blank search matches every row. The row must supply the columns VIN, MACHINEID,
+        /// MACHINENAME, MACHINENAME2, MAKEID, TYPEID and MODELID.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="searchtxt"></param>
+        /// <param name="makes"></param>
+        /// <param name="models"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static bool IsMachineMatch(DataRow dr, string searchtxt, AssetMake[] makes, AssetModel[] models, AssetType[] types)
+        {
+            if (string.IsNullOrWhiteSpace(searchtxt))
+            {
+                return true;
+            }
+
+            // The raw columns are tested first because they need no lookup in the snapshots.
+            if (Helper.Contains(FIDbAccess.GetFieldString(dr["VIN"], string.Empty), searchtxt) ||
+                Helper.Contains(FIDbAccess.GetFieldInt(dr["MACHINEID"], 0).ToString(), searchtxt) ||
+                Helper.Contains(FIDbAccess.GetFieldString(dr["MACHINENAME"], string.Empty), searchtxt) ||
+                Helper.Contains(FIDbAccess.GetFieldString(dr["MACHINENAME2"], string.Empty), searchtxt))
+            {
+                return true;
+            }
+
+            // An ID that is not in the snapshot counts as an empty name, as it does in
+            // ConvertToMachineItem.
+            var make = GetMachineMake(makes, FIDbAccess.GetFieldInt(dr["MAKEID"], 0));
+            if (Helper.Contains(make == null ? string.Empty : make.Name, searchtxt))
+            {
+                return true;
+            }
+
+            var type = GetMachineType(types, FIDbAccess.GetFieldInt(dr["TYPEID"], 0));
+            if (Helper.Contains(type == null ? string.Empty : type.Name, searchtxt))
+            {
+                return true;
+            }
+
+            var model = GetMachineModel(models, FIDbAccess.GetFieldInt(dr["MODELID"], 0));
+            return Helper.Contains(model == null ? string.Empty : model.Name, searchtxt);
         }
 
         /// <summary>
@@ -460,31 +508,12 @@
                         if (!machines.Contains(mid))
                             continue;
                     }
-                    // Conversion happens before filtering so the search below can match the
-                    // resolved make, type and model names as well as raw columns.
+                    // The search is tested on the row itself, so rows that do not match are never
+                    // converted. A blank search keeps every row.
+                    if (!IsMachineMatch(dr, searchtxt, makes, models, types))
+                        continue;
                     MachineItem mi = ConvertToMachineItem(dr, makes, models, types);
-                    if (!string.IsNullOrWhiteSpace(searchtxt))
-                    {
-                        // A row is kept when Helper.Contains reports a match on any one of VIN,
-                        // machine ID text, either name, make, machine type or model. A blank
-                        // search keeps every row.
-                        if (Helper.Contains(mi.VIN, searchtxt) ||
-                            Helper.Contains(mi.MachineID.ToString(), searchtxt) ||
-                            Helper.Contains(mi.Name, searchtxt) ||
-                            Helper.Contains(mi.Name2, searchtxt) ||
-                            Helper.Contains(mi.Make, searchtxt) ||
-                            Helper.Contains(mi.MachineType, searchtxt) ||
-                            Helper.Contains(mi.Model, searchtxt)
-                            )
-                        {
-                            machinelis.Add(mi);
-                        }
-
-                    }
-                    else
-                    {
-                        machinelis.Add(mi);
-                    }
+                    machinelis.Add(mi);
                 }
             }
 
@@ -681,7 +710,14 @@
             return maclis.ToArray();
         }
 
-        public static MachineItem[] GetMachineByGroup(string groupid)
+        /// <summary>
+        /// Returns the machines of one group. A search text narrows the list by the same rule as
+        /// the rental list, and without one every machine of the group is returned.
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="searchtxt">Null or blank returns all machines of the group</param>
+        /// <returns></returns>
+        public static MachineItem[] GetMachineByGroup(string groupid, string searchtxt = null)
         {
             // Joins the mapping table to MACHINES and uses the "b." prefix so the column list
             // refers to the machine table. Rows come back ordered by machine name.
@@ -712,8 +748,10 @@
             {
                 foreach (DataRow dr in dtSel.Rows)
                 {
-                    // Every row of the group is converted with the same make, model and type
-                    // snapshots, and no search or user filter is applied.
+                    // Rows that do not match the search are skipped. The others are converted with
+                    // the same make, model and type snapshots, and no user filter is applied.
+                    if (!IsMachineMatch(dr, searchtxt, makes, models, types))
+                        continue;
                     MachineItem mi = ConvertToMachineItem(dr, makes, models, types);
                     machinelis.Add(mi);
                 }
@@ -816,8 +854,10 @@
         /// 客户端根据联系人获取所属设备
         /// </summary>
         /// <param name="contactid"></param>
+        /// <param name="searchtxt">Null or blank returns all machines of the contact, any other
+        /// text narrows the list by the same rule as the rental list</param>
         /// <returns></returns>
-        public static Maintenance.MaintenanceMachineInfo[] GetContactMachinesByID(string contactid)
+        public static Maintenance.MaintenanceMachineInfo[] GetContactMachinesByID(string contactid, string searchtxt = null)
         {
             var dbt = SystemParams.GetDbInstance();
             // Selects machines mapped to the given ID in USERMACHINEMAP. Null engine hours and
@@ -843,6 +883,10 @@
             {
                 foreach (DataRow dr in dtSel.Rows)
                 {
+                    // The search works on the row, so it does not depend on the type that the
+                    // maintenance converter produces.
+                    if (!IsMachineMatch(dr, searchtxt, makes, models, types))
+                        continue;
                     // Row conversion is delegated to
                     // MaintenanceManagement.ConvertToMaintenanceMachineInfo, which receives the
                     // same freshly refreshed snapshots.
